The validator lets a caller downgrade a bad element reference to a warning, but the numeric checks cannot do the same. A value that is zero, negative or out of range is always recorded as an error, and any error makes the engine stop with a fatal exception. Some inputs are only doubtful and should let the run go on, with the user warned afterwards. Both numeric checks, for doubles and for ints, should offer this choice. Existing calls must behave exactly as they do today.

The validator keeps two lists, one for errors and one for warnings, and ProcessUserNotifications decides what happens to them. Any recorded error throws EngineFatalErrorException, whatever postCalculation is. Warnings on their own throw EngineWarningsException only when postCalculation is true, and otherwise they stay queued. So whether a failed check lands in the error list or the warning list decides whether the run stops before calculating or goes on and reports afterwards.

ValidateReferencedElement already gives callers that choice. Its long overload takes a warningOnly flag, and each failure calls either ValidationWarning or ValidationError depending on it. The short overload passes false, so callers that do not care keep getting errors. The numeric checks have no such option. Both ValidateGreaterThanZero overloads and both ValidateWithinRange overloads call ValidationError directly. Today a loader that wants to say a value looks wrong but the calculation can still run has to write the comparison again by hand and then call ValidationWarning itself. That copies the tolerance logic, including the 1E-12 fudge and the zero test with 12 digits of precision, which is exactly what these helpers exist to keep in one place.

I want the numeric checks to follow the same pattern as ValidateReferencedElement. Each of the four methods gets a companion overload with a trailing bool warningOnly that holds the real logic. The existing signature becomes a one-line forward that passes false. Every current caller keeps the same arguments and resolves to the same four- or six-parameter overload, because the new ones all have one more parameter.

To keep the choice between warning and error in one place, I add a small protected helper next to ValidationWarning. It takes the owner ID, message key, map ID and warningOnly, and calls ValidationWarning or ValidationError. The numeric bodies call it in place of ValidationError. I considered giving each method its own if/else on warningOnly, as ValidateReferencedElement does, but for four methods and seven call sites that only multiplies the branching. I leave ValidateReferencedElement alone, because it already works and this feature does not need it changed.

Overload resolution needs care with the int and double pairs. The int forwards pass int arguments plus a bool literal, so the int seven-parameter ValidateWithinRange and the int five-parameter ValidateGreaterThanZero are exact matches and win over the double ones. The loader calls ValidateGreaterThanZero with ScenarioPowerMetersMap.Count, which is an int, and that still binds to the int four-parameter version, which now forwards with false. Calls with doubles, such as the base energy use, bind to the double forward as before.

The comparisons themselves stay character for character. In the double ValidateGreaterThanZero the zero test still uses MathLibrary.EqualsWithinPrecision(value, 0, 12), and the negative test is still value + fudge <= 0 with fudge at 1E-12. Each condition that records a notification today still records exactly one, of the kind warningOnly selects, so with false the error count is unchanged. The double ValidateWithinRange keeps its if/else-if, so it still adds at most one notification per call. Its doc comment says "At most one error is added per call", which would become wrong for the warning case, so I reword it to say one notification, an error unless warningOnly is true.

Here are two examples. ValidateWithinRange(1.5, 0, 1, id, key, map) under the present lines computes 1.5 - 1E-12, which is greater than 1, and adds an error. A later ProcessUserNotifications(false) then throws EngineFatalErrorException. Under the new lines the same six-argument call forwards false and does exactly the same. ValidateWithinRange(1.5, 0, 1, id, key, map, true) takes the same branch but adds a warning, the error list stays empty, ProcessUserNotifications(false) returns normally, and ProcessUserNotifications(true) later throws EngineWarningsException carrying that warning. Likewise ValidateGreaterThanZero(0, id, key, map, true) with an int hits value <= 0 and queues a warning instead of an error.

Some edge cases change nothing. If a warning-only check fails in the same pass as some other error, ProcessUserNotifications still puts errors first and warnings after them inside the fatal exception, so the warning is not lost. The lists are still never cleared, and the new path appends to the warning list the same way ValidationWarning always has. The int ValidateWithinRange keeps its inclusive bounds with no tolerance, and I note the warningOnly option in its summary.

Nothing else in the class needs to change. The helper only uses ValidationWarning and ValidationError, which already wrap the NumericalEngineInput factory calls. No new import is needed, because MessageKeys and the rest are already in scope. I make the helper protected, like the other reporting methods, so derived loaders can use it for their own custom checks.

A test should check four things. The old signatures still add errors for zero, for clearly negative doubles, and for values outside the bounds beyond the tolerance. The warningOnly overloads with true put those same failures into ValidationWarningUserNotifications and leave the error list empty. With false they match the old signatures exactly. An int literal passed to ValidateGreaterThanZero or ValidateWithinRange with the flag still reaches the int overload, for example so that 1 within 0 to 1 passes with no tolerance involved. A round trip through ProcessUserNotifications(false) and then (true) should show the warning surfacing only on the second call.

@@ -109,6 +109,22 @@
         }
 
         /// <summary>
+        /// Records a failed check as a warning when warningOnly is true, and as an error otherwise.
+        /// </summary>
+        protected void ValidationFailure(int ownerElementID, MessageKeys messageKey, int messageKeyMapId,
+            bool warningOnly)
+        {
+            if (warningOnly)
+            {
+                ValidationWarning(ownerElementID, messageKey, messageKeyMapId);
+            }
+            else
+            {
+                ValidationError(ownerElementID, messageKey, messageKeyMapId);
+            }
+        }
+
+        /// <summary>
         /// A null reference is invalid. A non-null one must be a boxed int, or the cast throws
         /// InvalidCastException.
         /// </summary>
@@ -195,10 +211,19 @@
         protected void ValidateGreaterThanZero(double value, int ownerId,
                      MessageKeys failedMessageKey, int failedMessageKeyMapId)
         {
+            ValidateGreaterThanZero(value, ownerId, failedMessageKey, failedMessageKeyMapId, false);
+        }
+
+        /// <summary>
+        /// When warningOnly is true, failures are recorded as warnings instead of errors.
+        /// </summary>
+        protected void ValidateGreaterThanZero(double value, int ownerId,
+                     MessageKeys failedMessageKey, int failedMessageKeyMapId, bool warningOnly)
+        {
             // Values equal to zero within 12 digits of precision are rejected.
             if (MathLibrary.EqualsWithinPrecision(value, 0, 12) == true)
             {
-                ValidationError(ownerId, failedMessageKey, failedMessageKeyMapId);
+                ValidationFailure(ownerId, failedMessageKey, failedMessageKeyMapId, warningOnly);
             }
 
             // Negative values are rejected only beyond this tolerance. For example, -5E-13 + 1E-12
@@ -207,51 +232,73 @@
 
             if (value + fudge <= 0)
             {
-                ValidationError(ownerId, failedMessageKey, failedMessageKeyMapId);
+                ValidationFailure(ownerId, failedMessageKey, failedMessageKeyMapId, warningOnly);
             }
         }
 
         protected void ValidateGreaterThanZero(int value, int ownerId,
                     MessageKeys failedMessageKey, int failedMessageKeyMapId)
         {
+            ValidateGreaterThanZero(value, ownerId, failedMessageKey, failedMessageKeyMapId, false);
+        }
+
+        protected void ValidateGreaterThanZero(int value, int ownerId,
+                    MessageKeys failedMessageKey, int failedMessageKeyMapId, bool warningOnly)
+        {
             if (value <= 0)
             {
-                ValidationError(ownerId, failedMessageKey, failedMessageKeyMapId);
+                ValidationFailure(ownerId, failedMessageKey, failedMessageKeyMapId, warningOnly);
             }
         }
 
         /// <summary>
         /// Both bounds are inclusive, with a 1E-12 tolerance. For example, with a minimum of 0, a
-        /// value of -5E-13 passes. At most one error is added per call.
+        /// value of -5E-13 passes. At most one notification is added per call, an error unless
+        /// warningOnly is passed as true.
         /// </summary>
         protected void ValidateWithinRange(double value, double minimumValue, double maximumValue, int ownerId,
                     MessageKeys failedMessageKey, int failedMessageKeyMapId)
         {
+            ValidateWithinRange(value, minimumValue, maximumValue, ownerId, failedMessageKey,
+                failedMessageKeyMapId, false);
+        }
+
+        protected void ValidateWithinRange(double value, double minimumValue, double maximumValue, int ownerId,
+                    MessageKeys failedMessageKey, int failedMessageKeyMapId, bool warningOnly)
+        {
             double fudge = 1E-12;
 
             if (value + fudge < minimumValue)
             {
-                ValidationError(ownerId, failedMessageKey, failedMessageKeyMapId);
+                ValidationFailure(ownerId, failedMessageKey, failedMessageKeyMapId, warningOnly);
             }
             else if (value - fudge > maximumValue)
             {
-                ValidationError(ownerId, failedMessageKey, failedMessageKeyMapId);
-            }
-        }
-
-        /// <summary>
-        /// Both bounds are inclusive, with no tolerance.
+                ValidationFailure(ownerId, failedMessageKey, failedMessageKeyMapId, warningOnly);
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, with no tolerance. Failures are errors unless warningOnly is
+        /// passed as true.
         /// </summary>
         protected void ValidateWithinRange(int value, int minimumValue, int maximumValue, int ownerId,
                     MessageKeys failedMessageKey, int failedMessageKeyMapId)
         {
+            ValidateWithinRange(value, minimumValue, maximumValue, ownerId, failedMessageKey,
+                failedMessageKeyMapId, false);
+        }
+
+        protected void ValidateWithinRange(int value, int minimumValue, int maximumValue, int ownerId,
+                    MessageKeys failedMessageKey, int failedMessageKeyMapId, bool warningOnly)
+        {
             if (value < minimumValue)
             {
-                ValidationError(ownerId, failedMessageKey, failedMessageKeyMapId);
+                ValidationFailure(ownerId, failedMessageKey, failedMessageKeyMapId, warningOnly);
             }
             else if (value > maximumValue)
             {
-                ValidationError(ownerId, failedMessageKey, failedMessageKeyMapId);
+                ValidationFailure(ownerId, failedMessageKey, failedMessageKeyMapId, warningOnly);
             }
         }
 
